Two message handlers, the one that clears the online map cache and the one that takes returned route point settings, check the type of the message's Parameter and then convert it a second time further down. The second conversion looks as if it could fail, though it cannot. Each should settle the type once, up front, so the code is easier to trust. Behaviour must stay the same.

Both handlers ask the same question twice. The cache handler returns unless sender.Parameter is an Action<bool>, runs ClearOnlineCache, and at the end converts sender.Parameter with `as` again, calling the outcome through `?.Invoke`. The settings handler tests for MFRoutePointSettingsParameter with `is`, then assigns latestRoutePointSettingsParameter from an `as` conversion of the same value. In both, the first test has already ruled out the null that `as` might yield, so the second conversion only repeats it.

The cost is in reading. The `?.` in the cache handler hints that the callback might be missing by then, while the comment above it says the callback always receives the result. A reader has to go back to the guard to see that the comment is right and the operator is idle. In the settings handler the whole body also sits one level deeper than it needs to, inside a condition with no other branch.

I convert once with `as` into a local, return when it is null, and use the local from there on. A type pattern that declares its variable would do the same job, but `as` is the operator both handlers already use, and it asks nothing newer of the compiler. It compiles for both types because these same conversions exist today. I keep the null == x order and the one-line return, which matches the guard already in the cache handler, and the settings handler then takes the same early-return shape. I leave the conversion in each handler rather than adding a shared helper, since it is a single line.

Take a callback message where ClearOnlineCache returns false. Today the guard passes, the map is not refreshed, and the callback gets false through the second conversion; afterwards it gets false through the local. With the string "x" as Parameter, today's `is` test fails and nothing is cleared; with the local, `as` gives null and the handler returns at the same point. For the settings handler, a parameter whose IsShowSearchResultList is true is stored and sets the flag in Status, and one with false is stored and clears it, before and after. A null or foreign Parameter leaves both the stored value and Status alone either way.

One small difference is that the IsShowSearchResultList check now reads the local instead of going back through latestRoutePointSettingsParameter. That is the same object as long as the member is a plain field or property, which it probably is, but I should check its declaration. Tests should pin down that the callback is called exactly once with the clear result, that a wrong or null Parameter clears nothing, and that the Status flag follows the latest settings parameter in both directions, including true followed by false. A wrong type sent after a valid settings parameter should leave the earlier one stored.

@@ -120,7 +120,8 @@
 				{
 					// The Parameter must be an Action<bool> callback. It always receives the
 					// ClearOnlineCache result, so the sender learns whether the clear succeeded.
-					if (!(sender.Parameter is Action<bool>)) { return; }
+					var callback = sender.Parameter as Action<bool>;
+					if (null == callback) { return; }
 					// The clear runs only after the callback type is confirmed. A message without
 					// a callback therefore clears nothing.
 					var result = MFMapControlModel.Instance.ClearOnlineCache();
@@ -129,7 +130,7 @@
 						// The map is redrawn only when ClearOnlineCache returns true.
 						mapView.Refresh(true);
 					}
-					(sender.Parameter as Action<bool>)?.Invoke(result);
+					callback(result);
 				});
 
 			//スケールレベルの変更
@@ -663,23 +664,23 @@
 				{
 					// The Parameter is kept for later use, and its IsShowSearchResultList value is
 					// mirrored into the IsShowSearchResultList flag of Status.
-					if (sender.Parameter is MFRoutePointSettingsParameter)
-					{
-						// ルート条件取得parameter初期化
-						latestRoutePointSettingsParameter = sender.Parameter as MFRoutePointSettingsParameter;
-
-						// ルート検索結果一覧から遷移した場合
-						if (latestRoutePointSettingsParameter.IsShowSearchResultList)
-						{
-							// Setting the flag in one branch and clearing it in the other means
-							// the flag always matches the latest parameter.
-							Status |= MFMapStatus.IsShowSearchResultList;
-						}
-						else
-						{
-							// 現在のステータスを落としておく
-							Status &= ~MFMapStatus.IsShowSearchResultList;
-						}
+					var settingsParameter = sender.Parameter as MFRoutePointSettingsParameter;
+					if (null == settingsParameter) { return; }
+
+					// ルート条件取得parameter初期化
+					latestRoutePointSettingsParameter = settingsParameter;
+
+					// ルート検索結果一覧から遷移した場合
+					if (settingsParameter.IsShowSearchResultList)
+					{
+						// Setting the flag in one branch and clearing it in the other means
+						// the flag always matches the latest parameter.
+						Status |= MFMapStatus.IsShowSearchResultList;
+					}
+					else
+					{
+						// 現在のステータスを落としておく
+						Status &= ~MFMapStatus.IsShowSearchResultList;
 					}
 				});
 
